Background music does not play at the level the caller asks for, and fades can leave it silent. In the Unity back end, StartBGM ignores its volume argument, so the track plays at whatever level the source last had. After a BGM fade-out that level is near zero, so the next track is almost inaudible. On Android the requested level reaches the player but is not recorded, so a later fade starts from the old stored level. BGS has the same gap on Android. Starting a track should record and apply the requested level on both back ends.

The shared state here is simple. BgmV and BgsV hold the current level on a 0–100 scale. GetBGMVolume and GetBGSVolume divide that by 100, and the fade routines multiply the result by the frames left over the total frames. So everything a fade does depends on BgmV being the level the track is really playing at. SaveMusic also copies BgmV into dMusic.BGMV, and ReadMusic passes that value back into StartBGM.

StartBGM does not keep BgmV in step. On the Android side, it stops the old track, clears BGMFade and calls playAudio with the caller's Volume, but it never writes Volume into BgmV. On the Unity side, it stops, loads the clip from Resources and calls audioBGM.Play(). The Volume parameter is not used at all on that path, so the source plays at whatever volume it had before. The only place that currently applies a level when a BGM starts is the repeat shortcut, which calls SetBgmVolumeGame. That shortcut only runs when the same name is already playing.

The worst case is in the Unity back end after a fade. UnityFadeBGM lowers audioBGM.volume every frame. On the last frame the counter reaches zero, and the routine stops the source and returns without touching the volume. So the source is left at the level set on the frame before, which is GetBGMVolume() times 1 over BGMFadeTimeMax. Take BgmV 100 and BgmFade(2), and assume OVal.GameFPS is 60, which gives 120 frames. The source then stays at 1/120, about 0.008. The title flow probably fades the BGM and later starts another track. With the current lines, StartBGM("BGM/Title.ogg", 80) then plays the new clip at about 0.008, which is effectively silent.

The fresh-start case is wrong as well. The background music presenter starts tracks at 80. In the Unity back end that call currently leaves the source at its default 1.0 and BgmV at 100, so the track plays louder than requested. On Android, playAudio receives 80, but BgmV stays 100. A following BgmFade then sends 1.0 × 119/120, about 0.99, on its first frame, which is probably a jump up from the requested level before it falls. After the change, the same sequence stores BgmV 80, and the first fade frame sends 0.8 × 119/120, about 0.79.

In the Android branch of StartBGM, I set BgmV to Volume just before playAudio. I leave playAudio's arguments alone, because the player already gets the level that way and its protocol must not change. In the Unity branch, I call UnitySetBgmVolumeGame(Volume) after the clip is loaded and before Play. That method already does what is needed: it stores v in BgmV and sets audioBGM.volume to v/100. Its early return on a null audioSE does not matter here, because StartBGM has already used audioBGM a few lines earlier, so the sources exist. I could write the volume directly, but going through the existing setter keeps one definition of how an integer level maps onto the source.

I also reset the source after a completed fade. When UnityFadeBGM reaches zero and stops the source, I set audioBGM.volume back to GetBGMVolume(). I do the same in UnityFadeBGS with audioBGS and GetBGSVolume(). With StartBGM now applying its level, this is not strictly needed for the next BGM start. Without it, though, a stopped source still carries a nearly silent level into any code that plays it without going through the start routines. Resetting at the point where the fade gives up control is the natural place. If BgmV is above 100 the value is above 1.0, and Unity clamps an AudioSource volume into 0–1 on its own. I do not add the same reset to the Android fade endings. There the next playAudio carries its own level, and sending an extra setVolume to a stopped player would be a guess about how that player behaves.

UnityStopBGM has a related gap. The Android StopBGM clears BGMFade, but the Unity path only calls audioBGM.Stop() inside its try block and leaves the flag set. So after an explicit stop in the middle of a fade, Update keeps counting down and keeps writing ever lower volumes into the stopped source. I clear BGMFade after the try/catch so both back ends treat a stop the same way. The BGS side already does this in UnitySelfStopBGS. StartBGM itself calls StopBGM and then clears the flag again, so nothing changes on that path.

For BGS, the Unity path already applies and records its level, because UnityStartBGS calls SetBgsVolumeGame, which writes BgsV. The Android branch of StartBGS has the same gap as StartBGM: it passes Volume to playAudio but never records it. I set BgsV there too. The repeat shortcut in StartBGS ignores a repeat without any volume change. That is documented as intended, so I leave it.

ReadMusic needs no change in its body. It restores BgmV and BgsV from the record and then calls StartBGM and StartBGS with dMusic.BGMV and dMusic.BGSV. Those calls now store the same values again, so the restored levels and the levels actually applied agree. The fade-carry-over behaviour described in its comment is unchanged, because StartBGM still clears BGMFade when it starts a new track.

The volume settings screen calls SetBgmVolumeGame and SetBgsVolumeGame, and those already record BgmV and BgsV, so they keep working as today. One caller-visible difference is intended. A track started through StartBGM now sets BgmV to the level passed, so a system-wide value set earlier through the settings is replaced until the next settings change. That is already how the repeat shortcut and UnityStartBGS behave. I also update the summary comment on StartBGM so it states that the requested level is stored and applied.

A test should check several things. In the Unity back end, StartBGM with 80 should leave audioBGM.volume at 0.8 and BgmV at 80. After BgmFade runs to completion, the source volume should again equal BgmV/100, not 1/BGMFadeTimeMax. A following StartBGM of another name should play at its own requested level. BgmFade(0) should stop on the next Update, because BGMFadeTime drops to -1, which is at or below zero, and the volume should end at the stored level. On Android, StartBGM and StartBGS should leave BgmV and BgsV equal to the level passed, so the first fade frame scales from it. A Unity StopBGM during a fade should leave BGMFade false.

@@ -135,9 +135,10 @@
 
 	/// <summary>
 	/// An empty name is ignored, and a repeat of the name while the Unity BGM source reports
-	/// playing only changes the volume. Otherwise the name is stored, any fade is cancelled and the
-	/// track restarts: on Android by lowercased name, in Unity from Resources with the directory
-	/// and extension dropped, e.g. "BGM/Title.ogg" becomes "Game/Audio/BGM/Title".
+	/// playing only changes the volume. Otherwise the name is stored, any fade is cancelled, the
+	/// requested volume is stored in BgmV and the track restarts at that level: on Android by
+	/// lowercased name, in Unity from Resources with the directory and extension dropped, e.g.
+	/// "BGM/Title.ogg" becomes "Game/Audio/BGM/Title".
 	/// </summary>
 	public static void StartBGM(string fileName, int Volume)
 	{
@@ -155,6 +156,9 @@
 		{
 			androidObj.Call("stopAudio", "bgm");
 			BGMFade = false;
+			// Record the level the track starts at, so a later BgmFade scales from it and
+			// SaveMusic stores it.
+			BgmV = Volume;
 			androidObj.Call("playAudio",  "bgm", fileName.ToLower(), Volume);
 		}
 		else
@@ -164,6 +168,9 @@
 			fileName = "Game/Audio/BGM/" + fileName;
 			BGMFade = false;
 			audioBGM.clip = Resources.Load(fileName) as AudioClip;
+			// The source keeps whatever level it last had, which after a fade-out is close to
+			// zero, so the requested level is stored and applied before playing.
+			UnitySetBgmVolumeGame(Volume);
 			audioBGM.Play();
 		}
 	}
@@ -197,6 +204,8 @@
 		{
 			OVal.print(">>>OAudio : StartBGM Err e =" + e.ToString());
 		}
+		// A stopped track has nothing left to fade, as in the Android branch of StopBGM.
+		BGMFade = false;
 	}
 	//BGMのフェードアウトを指定する。
 	//BGMフェードアウト時間
@@ -258,6 +267,9 @@
 			BGMFadeTime = 0;
 			BGMFade = false;
 			audioBGM.Stop();
+			// Put the source back at the stored level instead of leaving it at the last,
+			// nearly silent fade step.
+			audioBGM.volume = GetBGMVolume();
 			return;
 		}
 		audioBGM.volume = vol;
@@ -320,6 +332,9 @@
 		{
 			androidObj.Call("stopAudio", "bgs");
 			BGSFade = false;
+			// Record the level the loop starts at, as UnityStartBGS does through
+			// SetBgsVolumeGame, so a later BgsFade scales from it.
+			BgsV = Volume;
 			androidObj.Call("playAudio", "bgs", fileName.ToLower(), Volume);
 		}
 		else
@@ -423,6 +438,9 @@
 			BGSFadeTime = 0;
 			BGSFade = false;
 			audioBGS.Stop();
+			// Put the source back at the stored level instead of leaving it at the last,
+			// nearly silent fade step.
+			audioBGS.volume = GetBGSVolume();
 			return;
 		}
 		audioBGS.volume = vol;
